The record collection can be bound to a grid, but every data column is always read-only, so rows cannot be corrected in place. The column descriptors already contain a write path, but nothing the constructor builds can reach it. Callers should be able to ask for editable data columns when they build the collection, while the current read-only behaviour stays the default. Edits should go into the row's underlying string array, and bound views should be told about each change. Writing to a row with no value at that column must fail clearly rather than with an array error.

The collection describes its columns to data binding through `FieldDescriptor`, a `PropertyDescriptor` that reads one slot of a row's `string[]` by index. The descriptor takes a `readOnly` flag and already has `SetValue` and `ResetValue` bodies that write into `record.Item[index]`. However, the constructor creates every descriptor with `readOnly` set to `true`, once in the branch without `columnNames` and once when it builds `fdMap`. So `IsReadOnly` is always true, `CanResetValue` is always false, and both write methods always throw `InvalidOperationException`. The write path exists but cannot be reached, and the comment in `ResetValue` says so.

What is missing is a way for the caller to choose. I want a trailing optional `editable` parameter on the constructor, defaulting to `false`, so every existing call keeps its meaning. The data types view model, for example, calls `new StringRecordObservableCollection(dataTypes, null, null)`, and it still compiles and still gets read-only columns. Both places that create `FieldDescriptor` instances then pass `!editable` instead of the literal `true`. That way the unfiltered column list and the `columnNames` subset behave the same way.

I considered adding a per-column list of editable names, shaped like `columnNames`. No caller asks for that level of control, and it would add another lookup next to `fdMap`. A single collection-wide switch matches how the flag already sits on each descriptor, and it can be refined later. `MissingFieldDescriptor` stays read-only whatever the switch says. Its value is a marker shared by every row, and there is no array slot behind it. The `IsSelected` descriptor comes from `TypeDescriptor` and is unaffected.

Once writes are reachable, the existing write bodies have real weaknesses. `SetValue` calls `value.ToString()`, so a grid clearing a cell by passing null would hit a `NullReferenceException`. I will store `string.Empty` for a null value instead. That matches what `ResetValue` writes and what `GetValue` shows for empty rows.

The rows themselves are the second weakness. `GetValue` treats a null or zero-length array as empty in every column. Writing to such a row would fail with a null reference or an index error deep inside the binding machinery. A non-empty array that is shorter than the field list has the same problem. I will put the write in one small helper shared by `SetValue` and `ResetValue`. It refuses the write with an `InvalidOperationException` that names the column whenever `Item` is null or `Item.Length <= index`. The exception type is the same one the read-only path already throws, so callers handle a single kind of failure.

Bound views also need to learn about the change. The row wraps a plain array, so nothing raises `PropertyChanged` when one slot changes. `PropertyDescriptor` offers `OnValueChanged` for exactly this, and binding code subscribes through `AddValueChanged`. After each successful write, both methods will call `OnValueChanged(component, EventArgs.Empty)`. This does not go through `ItemPropertyChanged`, which only forwards `IsSelected` changes, so `ChildSelectionChanged` is not raised by a cell edit. That is correct, because selection has not changed.

The collection should also expose whether it was built editable, so a view can decide whether to offer editing. I will add a read-only `IsEditable` property, set in the constructor next to `FieldNames`. The constructor summary and the `ResetValue` comment both need mending: the claim that every descriptor is read-only becomes false with this change.

Here is an example. Take fields {"LOB","Year"}, a row {"Motor","2019"}, and no `columnNames`. Today, setting the Year column to "2020" throws `InvalidOperationException`, and it still does when `editable` is omitted. With `editable` true, the same call leaves the array as {"Motor","2020"}, raises the descriptor's value-changed notification for that row, and `GetValue` then returns "2020". Resetting LOB on that row gives {"", "2020"}. Setting Year to null then gives {"", ""} instead of throwing a null reference.

A second example uses the same editable collection with a row whose `Item` is a zero-length array. `GetValue` still returns an empty string for both columns. A `SetValue` on Year throws `InvalidOperationException` with a message that mentions 'Year', and nothing else is touched. With `columnNames` {"Year","Region"}, the Year descriptor is writable, and the Region marker column remains read-only and still throws `NotSupportedException` on write.

Tests should check several things. The default construction keeps `IsReadOnly` true and throws on `SetValue`. `editable` true makes `IsReadOnly` false and `CanResetValue` true for both the full and the subset branches. A write lands at the descriptor's array index and fires a handler registered through `AddValueChanged`. A null value writes an empty string. Rows that are empty or too short throw `InvalidOperationException`. Marker columns stay read-only.

@@ -61,12 +61,13 @@
 
             public override void ResetValue(object component)
             {
-                // Every FieldDescriptor built by this collection's constructor passes readOnly
-                // true, so ResetValue and SetValue throw for all of them.
+                // FieldDescriptors are read-only unless the collection was constructed with
+                // editable set; read-only ones throw from both ResetValue and SetValue.
                 if (readOnly) throw new InvalidOperationException();
                 if (component is SelectableItem<string[]> record)
                 {
-                    record.Item[index] = string.Empty;
+                    WriteValue(record, string.Empty);
+                    OnValueChanged(component, EventArgs.Empty);
                 }
             }
 
@@ -75,8 +76,21 @@
                 if (readOnly) throw new InvalidOperationException(); 
                 if (component is SelectableItem<string[]> record)
                 {
-                    record.Item[index] = value.ToString();
-                }
+                    // A null value clears the cell, matching what ResetValue writes.
+                    WriteValue(record, value == null ? string.Empty : value.ToString());
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+
+            private void WriteValue(SelectableItem<string[]> record, string value)
+            {
+                // Null and short arrays read as empty strings, but have no slot to write into,
+                // so editing such a row is refused instead of failing on the array.
+                if (record.Item == null || record.Item.Length <= index)
+                {
+                    throw new InvalidOperationException("The record has no value for column '" + Name + "'.");
+                }
+                record.Item[index] = value;
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -197,16 +211,25 @@
         public string[] FieldNames { get; private set; }
 
         /// <summary>
+        /// True when the data columns were built writable; marker columns for missing fields stay
+        /// read-only either way.
+        /// </summary>
+        public bool IsEditable { get; private set; }
+
+        /// <summary>
         /// The rows are wrapped by the base constructor before this body runs; the body then builds
-        /// the column list in display order.
+        /// the column list in display order. Data columns are read-only unless editable is true,
+        /// in which case writes go into each row's string array.
         /// </summary>
         public StringRecordObservableCollection(StringRecordSet data
                                                 ,IEnumerable<string> columnNames = null
-                                                ,Func<string[], bool> isSelected = null) : 
+                                                ,Func<string[], bool> isSelected = null
+                                                ,bool editable = false) : 
             base(data.Records.Select(r => InitializeItem(r, isSelected)))
         {
 
             this.FieldNames = data.FieldNames;
+            this.IsEditable = editable;
             // The extra slot leaves room for the optional IsSelected column.
             var properties = new List<PropertyDescriptor>(data.FieldNames.Length + 1);
 
@@ -220,13 +243,13 @@
 
             if (columnNames == null)
             {
-                properties.AddRange(data.FieldNames.Select((t, i) => new FieldDescriptor(t, i, true)));
+                properties.AddRange(data.FieldNames.Select((t, i) => new FieldDescriptor(t, i, !editable)));
             }
             else
             {
                 // Name-to-descriptor map; ToDictionary throws if the record set contains duplicate
                 // field names.
-                var fdMap = data.FieldNames.Select((t, i) => new FieldDescriptor(t, i, true)).ToDictionary(fd => fd.Name);
+                var fdMap = data.FieldNames.Select((t, i) => new FieldDescriptor(t, i, !editable)).ToDictionary(fd => fd.Name);
                 // columnNames decides both order and subset, and unlisted fields are omitted:
                 // fields {"LOB","Year"} with columns {"Year","Region"} give Year (array index 1),
                 // then a marker column for Region.
